Once a sport clip has a value in its event data, nothing can take it out again through the clip's properties. Assigning null to a property such as Outs or PitchResult is silently ignored, and the old value stays. The same is true of model values kept as JSON. Someone correcting a wrongly tagged clip therefore keeps sending the wrong value.

A clip class should be able to choose which of its keys null clears, for plain and model values alike. Classes that choose nothing must keep ignoring null exactly as they do today.

Both setters begin with the same guard: if value is null, they return before they touch EventData. SetEventData does this ahead of the ToString storage, and SetEventDataModel does it ahead of the JSON serialization. The comment on SetEventData even states the consequence, namely that a property cannot be cleared through it. So this is a known limit and not an accident, but it leaves nullable properties in an odd position, because their type accepts null while the assignment has no effect.

The baseball clips show the gap well. Outs is a uint? whose setter passes its value straight to SetEventData under the key "outs". If I set Outs to 2, the text "2" is stored. If I then set Outs to null, the guard returns, "2" stays in EventData, and reading Outs still gives 2. The caller gets no exception and no other sign that the assignment was dropped.

The simplest cure would be to remove the key whenever null arrives. I don't want that as the general rule. Code that fills a clip from a partly populated source probably assigns null for everything it doesn't know, and today that leaves earlier values alone. If null always cleared, such code would begin to lose data without a compile error. The current behaviour therefore has to remain the default, and clearing has to be something a clip class asks for.

The next question is where the class asks. An optional flag on the two setters would work, but each property that should be clearable would then need its setter call changed, and a class with many properties would repeat the flag many times. A constructor argument would move the decision to whoever creates the clip, although the author of the clip class is the one who knows which values are optional. It would also treat every key alike.

I prefer a protected virtual method, CanClearEventData, that receives the key and returns false in the base class. The property setters already pass their key, so none of them has to change. A class that wants only Outs to be clearable returns key == "outs", and a class that wants everything clearable returns true. Because the method is protected, it stays out of the clip's public surface, and Json.NET doesn't serialize methods anyway, so the shape of a serialized clip is unaffected.

Both setters should follow one rule, so their null branches call the same small private method, ClearEventData. It asks CanClearEventData and removes the key only when the answer is true. I keep it private because only the two setters need to call it. The non-null paths stay as they are: plain values are still saved with value.ToString(), and models are still serialized with null members omitted.

With an override that accepts "outs", the earlier example ends differently. Outs = 2 still stores "2", but Outs = null now removes the "outs" entry, and Outs reads as null. Without an override, CanClearEventData returns false, ClearEventData does nothing, and Outs still reads 2, as it does today. Clearing a key that was never set is harmless as well, because Remove on a dictionary simply returns false when the key is absent.

I remove the entry instead of storing a null under the key. A stored null would be a new kind of value for anything that reads EventData: the model getter calls ToString on what it finds, and other readers probably expect text. An absent key, by contrast, is the state of every property that has not been set yet, so it introduces nothing new to saved data.

One consequence deserves a comment on GetEventData. A missing key gives default(T), so what a cleared property reads as depends on the type argument. In the hockey clips, Period is declared as uint? but its getter asks for GetEventData<uint>. If that class opted in for "period", a cleared Period would read as 0 and not as null. That getter would have to ask for the nullable type first, which is a decision for the class that opts in. I only document the effect here.

There is also a boundary on the model side. Only a null reference counts as null. A model object whose members are all null is still an object; it serializes to "{}" and replaces the stored text, both today and afterwards. Likewise, an empty string passed to SetEventData is stored as an empty string and clears nothing. I leave both alone, because guessing that an empty value means absent would change results for classes that never opted in.

A test should use a small subclass with one key that may be cleared and one that may not. It should set both, assign null to both, and check that the first entry is gone from EventData while the second keeps its text. The same pair of checks belongs on the model setter. It should also set a new value after clearing and read it back, and assign null to a key that was never set. Finally, a subclass without an override should pin down that null is still ignored, since that is what existing clips depend on.

@@ -2,6 +2,8 @@
  * Base for all sport clips. It fills in event data, media sources, the edit reference and the game
  * at construction. It offers two storage pairs over the string-keyed event data: plain values kept
  * as their ToString text and converted back by type, and model values kept as JSON text.
+ * Both setters ignore null, unless the clip class allows the key to be cleared; null then removes
+ * the key from the event data.
  */
 using Newtonsoft.Json;
 using LanvaLix;
@@ -15,6 +17,19 @@
 {
     public abstract class SportCustomerClip : CustomerClip
     {
+        /// <summary>
+        /// Tells whether setting null removes the value stored under the key. It is false for every
+        /// key by default, so null is ignored and the stored value stays. A clip class overrides it
+        /// to make some or all of its properties clearable, for example by returning
+        /// <c>key == "outs"</c>.
+        /// </summary>
+        /// <param name="key">The event data key that is being set to null.</param>
+        /// <returns>True to remove the key, false to leave the event data as it is.</returns>
+        protected virtual bool CanClearEventData(string key)
+        {
+            return false;
+        }
+
         /// <summary>
         /// An edit reference and a media source are created only for non-empty ids, so a
         /// default-constructed clip has neither and an empty media source list.
@@ -40,6 +55,9 @@
         /// Nullable targets are converted to their underlying type, since Convert.ChangeType
         /// rejects Nullable&lt;T&gt;. For example, "3" with T = uint? becomes 3u and then boxes
         /// back as the nullable.
+        /// A missing key gives default(T), whether it was never set or has been cleared. With
+        /// T = uint that is 0, so a property that can be cleared should ask for a nullable T to
+        /// tell a cleared value from a stored zero.
         /// </summary>
         protected T GetEventData<T>(string key)
         {
@@ -52,13 +70,18 @@
         }
 
         /// <summary>
-        /// Null is ignored, not stored, so a property cannot be cleared through this setter; every
-        /// other value is saved as value.ToString().
+        /// Null is never stored. It removes the key if CanClearEventData allows that, and is ignored
+        /// otherwise, so by default a property cannot be cleared through this setter. Every other
+        /// value is saved as value.ToString().
         /// </summary>
         protected void SetEventData(string key, object value)
         {
             if (value == null)
+            {
+                ClearEventData(key);
                 return;
+            }
+
             if (EventData.ContainsKey(key))
             {
                 EventData[key] = value.ToString();
@@ -81,12 +104,17 @@
         }
         /// <summary>
         /// Serializes with nulls omitted, so for a reference like PlayerRef only its non-null
-        /// members are kept.
+        /// members are kept. A null value is treated as in SetEventData: it removes the key if
+        /// CanClearEventData allows that, and is ignored otherwise. A model whose members are all
+        /// null is still stored, as an empty JSON object.
         /// </summary>
         protected void SetEventDataModel<T>(string key, T value)
         {
             if (value == null)
+            {
+                ClearEventData(key);
                 return;
+            }
 
             var serializedValue = JsonConvert.SerializeObject(value, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             if (EventData.ContainsKey(key))
@@ -96,5 +124,17 @@
             }
             EventData.Add(key, serializedValue);
         }
+
+        /// <summary>
+        /// Handles null for both setters. The key is removed, not kept with a null value, so a
+        /// cleared property looks the same in the event data as one that was never set.
+        /// </summary>
+        private void ClearEventData(string key)
+        {
+            if (!CanClearEventData(key))
+                return;
+
+            EventData.Remove(key);
+        }
     }
 }
